A move into a layout element can currently be recorded even when it describes a placement that cannot exist: an element placed inside itself, or one whose offset is not a finite number. Such an event corrupts everything that later works out positions from it. These moves should be refused with a clear argument error when the event is created, while every sensible move, including negative offsets, keeps working.

The constructor of ElementMovedToLayoutElementEvent takes whatever it is given. X and Y are stored unchanged, and the comment there says they are relative to the element named by LayoutElementId. That meaning already implies two conditions that nothing enforces: the layout element has to be a different element from the one being moved, and the offsets have to be real distances. If elementId and layoutElementId are the same, the position is defined relative to itself and has no answer. If x or y is NaN or infinite, any sum built on it is ruined as well.

The consequences show up far from the cause. The document model creates these events with computed offsets such as element.X - x, and the query model keeps ev.X and ev.Y in a Point alongside ev.LayoutElementId. One bad value therefore spreads into later calculations, and since the event is meant for the event store, it probably comes back on every replay. I could check at each place that creates the event, but there are several, and the rule belongs to what the event means. I also don't want to replace a bad offset with zero, because that would record a move nobody asked for.

So the constructor checks its arguments before assigning anything. With the same id for both elements and offsets 10 and 20, the present code builds an event that puts the element inside itself; the new code throws an ArgumentException naming layoutElementId. With two different ids, x as double.NaN and y as 5, the present code yields an event whose X is NaN; the new code throws an ArgumentOutOfRangeException naming x. Two different ids with x as -15 and y as 0 give the same event as before, since an element may well stick out to the left of or above its container.

Null ids need care. The query model uses a null layout id for elements that have no layout element, and I don't want to alter how nulls are treated here. The static object.Equals copes with a null on either side, and the extra test on elementId means that two null ids are not mistaken for a self-move, so nulls pass through as they do today. The comparison relies on ReportElementId having value equality, which is likely because it serves as a lookup key, but is worth confirming.

Deserialization probably goes through this constructor too, so a stored event that already holds such a placement would now fail on load instead of quietly giving a broken layout; I should check that this is acceptable for existing documents. Tests should pin down the self-move, NaN and both infinities for each coordinate with the right parameter name, and that negative and zero offsets and a null layout id are still accepted with their values intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
@@ -45,8 +46,31 @@
         /// <param name="layoutElementId">The element that the element is being moved to.</param>
         /// <param name="x">The new distance in pixels that the element is positioned from the left of the layoutElement.</param>
         /// <param name="y">The new distance in pixels that the element is positioned from the top of the layoutElement.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the element would be moved into itself.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either coordinate is NaN or infinite. Negative coordinates are allowed.
+        /// </exception>
         public ElementMovedToLayoutElementEvent(ReportDocumentModelId reportModelId, ReportElementId elementId, ReportElementId layoutElementId, double x, double y)
         {
+            // An element cannot be positioned relative to itself: its location could never be resolved.
+            if (elementId != null && object.Equals(elementId, layoutElementId))
+            {
+                throw new ArgumentException("An element cannot be moved into itself.", "layoutElementId");
+            }
+
+            // A coordinate that is not finite would spread to every position calculated from this event.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The X coordinate must be a finite number.");
+            }
+
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The Y coordinate must be a finite number.");
+            }
+
             // X and Y are stored unchanged and are relative to the layout element named by
             // LayoutElementId, not to a page.
             ReportModelId    = reportModelId;
